ForceLogin does a reflection field lookup on the connector manager's type every time it runs, on app start and again on every login. The metadata never changes while the app runs. Each call should do only the work that actually varies, and behave exactly as today.

ForceLogin calls typeof(ConnectorManager).GetField("connectorDictionary", BindingFlags.Instance | BindingFlags.NonPublic) on every call. It then reads the field's value from ConnectorManager.Instance(), looks up "INTERNATIONALAPI" and sets SessionKey. The app delegate calls it with string.Empty at start, and the identity controller calls it with the session id after each login. So the private-field lookup is repeated on a path that runs more than once.

A FieldInfo describes the type, not an instance, so it stays the same for the life of the process. I will resolve it once into a private static readonly field and have ForceLogin use that.

I am not caching anything else. The field's value and the connector it holds come from the singleton and could in principle be replaced, so I keep reading them on every call. Caching the connector would save a little more, but it could bind a stale object. Metadata is the only part that is truly invariant.

Edge cases:
- If the field is ever renamed, GetField returns null rather than throwing. The static initializer therefore cannot fail, and no type-initialization exception can break GetUserSession or UrlForCurrentCulture.
- ForceLogin then calls GetValue on a null FieldInfo and throws a NullReferenceException, as it does today. The doc comment about renaming causing a throw stays true. I will extend it to say the lookup is done once.
- The "INTERNATIONALAPI" key lookup and the cast are unchanged, so their failure modes are unchanged too.

Examples:
- ForceLogin(string.Empty) at start today performs one GetField and then sets SessionKey to "". Afterwards it reuses the cached FieldInfo and still sets "".
- A later ForceLogin("abc") after login today repeats the GetField. Afterwards it goes straight to GetValue and sets SessionKey to "abc".

A test should check three things: two successive calls each set the SessionKey passed in; the last value wins; and the connector manager's dictionary is still read at call time rather than captured.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public static class CALNOTORCommonWebHelper
 	{
+		/// <summary>
+		/// Metadata for the connector manager's private "connectorDictionary" field, resolved once
+		/// instead of on every login. It is null if the field is renamed, in which case ForceLogin
+		/// still throws when it reads the value.
+		/// </summary>
+		private static readonly FieldInfo ConnectorDictionaryField =
+			typeof(ConnectorManager).GetField("connectorDictionary", BindingFlags.Instance | BindingFlags.NonPublic);
+
 		public static void GetUserSession(string encodedCookie, out string calnotorSession, out string calnotorRefresh)
 		{
 			calnotorSession = string.Empty;
@@ -60,13 +68,13 @@
 
 		/// <summary>
 		/// Reads the connector manager's private "connectorDictionary" field by name, so renaming
-		/// that field or the "INTERNATIONALAPI" key makes this throw.
+		/// that field or the "INTERNATIONALAPI" key makes this throw. The field lookup happens once
+		/// per process; the dictionary itself is read on every call.
 		/// </summary>
 		public static void ForceLogin(string sessionKey)
 		{
-			// get the connectors held by the connector manager
-			var connectorDictionaryField = typeof(ConnectorManager).GetField("connectorDictionary", BindingFlags.Instance | BindingFlags.NonPublic);
-			Dictionary<string, IConnector> connectorsByName = (Dictionary<string, IConnector>)connectorDictionaryField.GetValue(ConnectorManager.Instance());
+			// get the connectors currently held by the connector manager
+			Dictionary<string, IConnector> connectorsByName = (Dictionary<string, IConnector>)ConnectorDictionaryField.GetValue(ConnectorManager.Instance());
 			
 			var internationalConnector = connectorsByName["INTERNATIONALAPI"];
 
